A client that starts a Refresh3D run gets a status back and then has to poll GetStatus, but the contract never says which statuses mean that the run is over. It is also silent on which trigger results leave a run to follow. Each client has to decide this alone, and a wrong guess means polling forever or reporting the end too early. Clients should have one shared answer to both questions, and a way to wait for the end of a run within a time limit. The service operations and the values exchanged must stay as they are.

The contract covers half of what a client needs. PerformApplicationLevelRefresh3D starts a run and returns immediately with a status, and GetStatus reports on the last or current run. Between the two sits a loop that every client has to write: trigger, poll, stop. The comments explain why InProgress and Unknown exist as separate members, but they do not say when the loop may stop. That rule belongs beside the enums, because it has to change whenever a member that ends a run is added.

The rule is not obvious. Among the Refresh3DStatus members, Completed and Error clearly end a run. Idle also means that nothing is active, and NoQueue means that no run can be expected, so waiting longer is pointless in both cases. Unknown is the trap. The existing comment insists that it is not a failure, so it must not count as an end either. A client that stops on anything other than InProgress would therefore stop too early on a momentary Unknown. The trigger result has a similar subtlety: InProgress means that a run was already active, so there is still something to follow, just as with OK.

I considered adding an operation to SolveVanRefresh3DService that blocks until the run ends. Refresh3DService implements that interface, so a new member would stop it compiling until it gained an implementation, and a deployed service would not know the operation. A blocking call would also hold a channel open for the whole run and could exceed the binding's own timeouts. The wait belongs on the client side, so I put it in a static class next to the contract and leave every operation, attribute and enum member alone.

The class has three parts. HasRunToFollow answers the trigger question and IsRunOver answers the polling question, both as extension methods on the enums. WaitForRunEnd runs the loop on top of IsRunOver. It takes a delegate that returns a Refresh3DStatus instead of the service itself, because the status has to be taken out of a Refresh3DGetStatusResponse and the client already knows how it does that. The delegate also lets the client decide how to handle a communication exception: whatever it throws passes straight through.

IsRunOver lists the ending statuses explicitly and returns false for everything else. The opposite default would be shorter, but it would declare a run finished for any member added later. With this default, a forgotten member costs a wait up to the time limit, which is a milder mistake than announcing an end that has not happened.

Suppose a client polls every 5 seconds with a limit of 12 seconds, and the successive statuses are InProgress, Unknown and Completed. Today the outcome depends on the client's own loop, and one written as "stop when not InProgress" ends on the second reading with Unknown. With WaitForRunEnd, the second reading does not end the wait, and the third returns Completed after about 10 seconds. If the status stays InProgress throughout, the readings fall at about 0, 5, 10 and 12 seconds, ignoring the time the calls take, and the method returns InProgress. The last pause is shortened to the remaining time, so the limit is not overshot by a whole interval.

On expiry I return the last status instead of throwing. A run that outlasts the caller's patience is not an error of the service, and the caller can apply IsRunOver to the result to tell the two outcomes apart. A zero or negative timeout still gives one reading. The polling interval does need a check: zero would spin without pause, and minus one millisecond makes Thread.Sleep wait forever, so anything not positive raises ArgumentOutOfRangeException. The limit does not interrupt a reading that is itself slow, and the method blocks its thread, so a form should call it from a background thread. The comment on the method says that it blocks the calling thread.

One assumption still has to be checked in the service: it should leave Idle before it returns OK from the trigger. If it did so later, a first reading could show Idle and end the wait at once. It probably sets its state before answering, but this decides whether Idle can safely count as an end. FormServicesManager already has a case for PerformApplicationLevelRefresh3DStatus.OK, and it keeps compiling and behaving as before, since no member is renamed or renumbered.

Tests should pin IsRunOver for all six statuses and HasRunToFollow for all four trigger results, so that a new member forces a decision. For WaitForRunEnd, a delegate fed from a queue of statuses is enough. The cases are an immediate end with exactly one reading, Unknown followed by Completed, a status that never ends under a short limit, a zero timeout, and a rejected interval where the delegate is never called.

@@ -1,12 +1,15 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading;
 
 namespace TeldaRia.ServiceContracts
 {
     /// <summary>
     /// Results of triggering a run. InProgress lets a caller tell that a run was already active
-    /// from a failure.
+    /// from a failure. HasRunToFollow tells which results leave a run to wait for.
     /// </summary>
     [DataContract]
     public enum PerformApplicationLevelRefresh3DStatus
@@ -24,7 +27,7 @@
 
     /// <summary>
     /// Unknown is a separate member from Error, so clients can tell an unknown state apart from a
-    /// failure.
+    /// failure. A new member that ends a run must also be added to Refresh3DRunFollower.IsRunOver.
     /// </summary>
     [DataContract]
     public enum Refresh3DStatus
@@ -43,6 +46,60 @@
         // Other-version status that 082's message checkers (MessageCheckers) report as an error (the service has no queue); own value (chosen).
         [EnumMember]
         NoQueue
+    }
+
+    /// <summary>
+    /// Client-side helpers to follow a run. Nothing here is part of the service contract.
+    /// </summary>
+    public static class Refresh3DRunFollower
+    {
+        /// <summary>
+        /// True when a run is active after the trigger, whether or not this call started it.
+        /// </summary>
+        public static bool HasRunToFollow(this PerformApplicationLevelRefresh3DStatus status)
+        {
+            return status == PerformApplicationLevelRefresh3DStatus.OK
+                || status == PerformApplicationLevelRefresh3DStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Unknown does not count as an end: the run may still be active.
+        /// </summary>
+        public static bool IsRunOver(this Refresh3DStatus status)
+        {
+            switch (status)
+            {
+                case Refresh3DStatus.Idle:
+                case Refresh3DStatus.Completed:
+                case Refresh3DStatus.Error:
+                case Refresh3DStatus.NoQueue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the run is over or the timeout has passed, and returns
+        /// the last status read. The status is always read at least once.
+        /// </summary>
+        public static Refresh3DStatus WaitForRunEnd(Func<Refresh3DStatus> readStatus, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Refresh3DStatus status = readStatus();
+            while (!status.IsRunOver())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                status = readStatus();
+            }
+            return status;
+        }
     }
 
     /// <summary>
@@ -69,6 +126,7 @@
         
         /// <summary>
         /// Covers the last Refresh3D run, or the current one while it is in progress.
+        /// Clients can poll it through Refresh3DRunFollower.WaitForRunEnd.
         /// </summary>
         [OperationContract]
         [Description("Methode Web donnant un résumé de l'état du dernier/en cours Refresh3D")]
